Large document lists are heavier than they need to be. Every MetadataEntity keeps its own copy of the firm, office, organization, class and subclass names, although most documents in a list carry the same few values. A list of a thousand documents can hold thousands of identical strings for as long as it lives, and the garbage collector has to carry them all.

Entities holding equal values for these five names should normally not each retain a separate copy. The values read back must stay exactly the same, null included, and the extra memory used to achieve this must stay bounded.

The setters for FirmName, OfficeName, OrganizationName, ClassName and SubclassName each store whatever reference they are handed, and the getters return it. That is correct, but it means the entity retains the exact string object its producer created. When entities are filled from a web service response or from data rows, each value most likely arrives as a freshly allocated string, even if the same text was assigned to the previous entity a moment earlier.

These five values describe the surroundings of a document and not the document itself, so they repeat heavily. In a list of 1000 documents from one firm, one office and one organization, all in the same class and subclass, up to 5000 string objects stay alive to express five distinct texts. The accessors themselves cost next to nothing. The expense is in retention, because strings that could die young survive with the list and have to be marked and moved by the collector.

The setter is the right place to act, because every producer that goes through the properties passes it. The synchronization form builds entities from data rows and the directory grid copies ClassName into its own rows, so a shared string chosen here also carries on into such a row without any change on that side. Doing the same work in each producer would spread one concern over several places.

The obvious tool is string.Intern, but I do not want it here. Interned strings generally live as long as the process, and in a long-running service handling many firms that set only grows. Remembering just the last value per property would be smaller still, but it fails as soon as a list alternates between two classes, which is an ordinary sort order. A small fixed table sits between the two: 256 slots, indexed by the hash code of the name, where a newer name simply replaces an older one that lands in the same slot.

Take two entities whose OfficeName is set to "Springfield" from two separately allocated strings. At present both are kept, so the two getters return equal but distinct objects. With the table, the first assignment places its string in a slot and stores it. The second finds an equal string there and stores that one, so both getters return the same object and the second allocation is free to be collected at once. The text read back is "Springfield" in both cases.

Null must stay null, since callers may tell an unset name from an empty one. A null FirmName is stored as null today, and the helper returns it before touching the hash code, so that holds. An empty string is an ordinary value and goes through the table like any other. I also set a length limit of 128 characters: a 200-character OrganizationName is stored exactly as it comes, as now. Without that limit, a static table could pin large pieces of text indefinitely. With it, at most 256 strings of at most 128 characters are held.

Collisions affect only how much is shared, never what is returned. If two class names fall in the same slot and alternate, each assignment misses and replaces the other, and each entity keeps its own string as it does today. The comparison is the ordinal string.Equals, so names differing only in case or trailing spaces are never merged. Hash codes can be negative, but masking with 255 always yields an index from 0 to 255, which is why the slot count has to be a power of two.

The table is static, so several threads may use it at once. I leave it without a lock. Reading and writing a reference is atomic, strings are immutable, and the helper reads the slot once into a local before comparing and returning it. The worst outcome of a race is that two threads each keep their own equal copy. A lock would make concurrent assignments wait on each other for no gain in correctness.

There is a cost: each of these assignments now computes a hash and usually performs one comparison. For short names that is small, and it pays off when entities are held in lists. An entity that is created and dropped immediately gains nothing. I leave the other text values alone. DisplayName or Description is mostly unique per document and would only push useful names out of the table. ClientName is less clear, but a list spanning many clients would probably do the same.

A test should assign equal names from separately constructed strings to two entities and check that each of the five properties returns the right text and, for a pair set back to back on one thread, the same reference. It should also pin that null comes back as null, that a name of 129 characters comes back as the very object passed in, and that names differing only in case stay distinct. A run with several hundred different names should confirm that every entity still reads back its own value after slots have been replaced.

@@ -52,6 +52,52 @@
 		public MetadataEntity()
 		{
 		}
+
+		/// <summary>
+		/// Number of slots in the table of shared names. It must be a power of two, because the
+		/// slot is picked by masking the hash code.
+		/// </summary>
+		private const int SharedNameSlots = 256;
+
+		/// <summary>
+		/// Longer names are stored as they come, so the table never holds on to large text.
+		/// </summary>
+		private const int MaxSharedNameLength = 128;
+
+		/// <summary>
+		/// Names assigned recently to any instance. A newer name replaces an older one that falls
+		/// in the same slot, so the table cannot grow.
+		/// </summary>
+		private static readonly string[] _sharedNames = new string[SharedNameSlots];
+
+		/// <summary>
+		/// Returns a string equal to the given name, reusing one that is already held if possible.
+		/// </summary>
+		/// <remarks>
+		/// Use this for names that repeat across the documents of a list, not for values that are
+		/// mostly unique per document. No lock is needed: a slot is read once and strings are
+		/// immutable, so a race can only cost a missed reuse.
+		/// </remarks>
+		/// <param name="name">The name being assigned; may be null.</param>
+		/// <returns>A string equal to the name, or null when the name is null.</returns>
+		private static string ShareName(string name)
+		{
+			if (name == null || name.Length > MaxSharedNameLength)
+			{
+				return name;
+			}
+
+			int slot = name.GetHashCode() & (SharedNameSlots - 1);
+			string held = _sharedNames[slot];
+			if (string.Equals(held, name))
+			{
+				return held;
+			}
+
+			_sharedNames[slot] = name;
+			return name;
+		}
+
 		private int _accountId;
 		/// <summary>
 		/// Gets or sets AccountId of the firm to which the document belongs.
@@ -70,7 +116,7 @@
 		public string FirmName
 		{
 			get{return this._firmName;}
-			set{this._firmName = value;}
+			set{this._firmName = ShareName(value);}
 		}
 		private System.Guid _documentGuid;
 		/// <summary>
@@ -100,7 +146,7 @@
 		public string OfficeName
 		{
 			get{return this._officeName;}
-			set{this._officeName = value;}
+			set{this._officeName = ShareName(value);}
 		}
 
 		private string _organizationCode;
@@ -122,7 +168,7 @@
 		public string OrganizationName
 		{
 			get{return this._organizationName;}
-			set{this._organizationName = value;}
+			set{this._organizationName = ShareName(value);}
 		}
 
 		private System.Guid _clientGuid;
@@ -274,7 +320,7 @@
 		public string ClassName
 		{
 			get{return this._className;}
-			set{this._className = value;}
+			set{this._className = ShareName(value);}
 		}
 
 		private int _subclassCode;
@@ -296,7 +342,7 @@
 		public string SubclassName
 		{
 			get{return this._subclassName;}
-			set{this._subclassName = value;}
+			set{this._subclassName = ShareName(value);}
 		}
 
 		private System.DateTime _expirationDate;
